The function menu gives no sign of what can be clicked. Each tile is an icon plus a separate caption, and both open the same function, but nothing in the menu's setup shows that they belong together or react to the mouse. With four groups of closely packed tiles, it is easy to hesitate or aim at the wrong one. When the pointer is over an icon or its caption, both should light up together and the pointer should turn into a hand. The previous look must return when the pointer leaves. Clicking must work as before.

The parameterless constructor prepares the menu in four steps: InitializeComponent, LoadMenu, ShowMenu and LoadMenuName. Going by the header comment, LoadMenu attaches handlers and images, ShowMenu collapses table columns and LoadMenuName wires the captions. None of these steps is described as giving any reaction to the pointer. A tile therefore behaves like a button while looking like a plain picture above plain text, and that is the gap I want to close.

The second half of the problem is that a tile is not one control. It is a PictureBox and a Label, and the comment on LoadMenuName says that a click on either goes to BoxClick. If I lit only the control under the pointer, the user would see half a tile react and might wonder whether the other half does something else. The feedback has to treat the icon and its caption as one thing, so I need to know which caption belongs to which icon.

There are two ways to establish that pairing. The header says the field names share a numeric suffix, so I could parse Control.Name at run time. That relies on the designer's Name strings matching the field names, which is probably true but still has to be checked, and a mismatch would fail quietly. The other way is position: the icon arrays in LoadMenu and the caption arrays in LoadMenuName are typed out in matching order. The SPGL arrays, for instance, run 28, 46, 26, 15, 44 on both sides.

I choose position. At the end of LoadMenu the four icon arrays go into one list, and at the end of LoadMenuName the four caption arrays go into another, in the same group order. Entry by entry the two lists then describe the same tile. The cost is that the arrays must now stay in step, where before a different order would not have mattered for clicks, so I state that next to the code that collects them and in the header comment.

The pairing itself has to run after both lists are filled, which is why it becomes a last step in the parameterless constructor. The header says every other constructor chains to that one, so a menu opened from any of the main windows gets the behaviour with no change on the caller's side. The callers I know of pass a keyboard and themselves, or just themselves, and those calls keep their shape. Nothing public is renamed or given a different signature.

For the look I want something that works on whatever background the panels have. A solid colour could swallow the caption if the text happens to be close to it. A translucent grey, alpha 64 over Color.Gray, darkens a light surface and lightens a dark one while the text stays readable. PictureBox accepts a translucent back colour, and so does a Label in its default flat style. If a caption were set to the system flat style, assigning the colour would throw, so it is worth a glance at the designer, though I think that unlikely.

Restoring the old look needs some care, because I should not assume that every tile rests on the same colour. Icons probably rest on transparent, while captions may have a colour of their own. I therefore read both back colours at the moment the pointer enters and write those same values back afterwards. If a caption merely inherits its colour from its parent, the restored value becomes an explicit one. That shows the same colour unless something later recolours the parent, and I accept that.

The order of mouse messages is the subtle part. When the pointer slides from an icon straight onto its caption, one control reports a leave and the other an enter, and I do not want to depend on which arrives first. If the enter came first and the leave then cleared everything, the tile would go dark under the pointer. So I remember which control was entered last, and a leave is honoured only when it comes from that control.

The same memory keeps two tiles from being lit at once. Entering a control first clears whatever is still lit, then reads the colours, then applies the highlight. That order matters: if the colours were read before the clearing, moving from icon to caption could store the highlight as the resting colour, and the tile would stay grey for good. It also covers a leave that never arrives, for example if a window opens over the menu, because the next enter cleans up.

Take the pointer moving onto pic_28 with a transparent back colour. Today the icon stays transparent, lbl_28 does not change, and the setup described in the header assigns no pointer shape. With the new behaviour both controls take the grey at alpha 64, which over a white panel comes out at roughly 223 per channel, and the pointer is a hand. When the pointer leaves, pic_28 is transparent again and lbl_28 has the colour it had before.

Now take a move from pic_37 directly onto lbl_37, with the enter arriving first. Entering lbl_37 clears the earlier highlight, so both resting colours are back, then saves them again and lights the pair with lbl_37 as the remembered control. The late leave from pic_37 does not match lbl_37 and is ignored. If the leave arrives first instead, the pair goes dark and is lit again immediately. Both orders finish with the same tile lit and the same colours saved.

Missing controls deserve a decision as well. If either half of a pair is null, I skip that pair, because lighting half a tile is exactly the confusion I am trying to remove. Nulls still occupy their slot in the lists, so the pairs after them stay aligned. The loop also stops at the shorter list, so an array that gets longer on one side does not break the constructor, although tiles after the mismatch would then pair wrongly.

Tiles that ShowMenu hides need no special treatment. They are wired like the rest, but a tile the user cannot reach with the pointer never raises an enter. Clicking is also untouched, since the new handlers listen only to MouseEnter and MouseLeave and the calls to LoadControls and LoadLabelControls remain exactly as they are. On a touch screen a tap will probably light the tile and leave it lit until the pointer goes elsewhere, which I find acceptable as a mark of the last choice.

A test should build the menu, raise the enter and leave events on a pair, and check the back colours of both halves at each point, including the case where the caption is entered before the icon is left. It should also check that moving to another tile returns the first one to its own colours, and that the two lists have equal length with matching numeric suffixes at every position. That last check guards the ordering rule, which is the one thing a later addition of a tile could easily break.

@@ -3,9 +3,11 @@
  * icon an image from disk and routes clicks on both icons and their captions to the shared
  * BoxClick handler. The parameterless constructor does all setup in a fixed order: LoadMenu
  * attaches handlers and images, ShowMenu collapses table columns according to store and system
- * configuration, and LoadMenuName wires the captions. Every other constructor chains to it and
- * then records which main window opened the menu and, for most of them, the on-screen keyboard.
- * Icons and captions are paired by the numeric suffix of their field names.
+ * configuration, LoadMenuName wires the captions and LoadTileHover lets an icon and its caption
+ * light up together under the mouse. Every other constructor chains to it and then records which
+ * main window opened the menu and, for most of them, the on-screen keyboard.
+ * Icons and captions are paired by the numeric suffix of their field names; the hover feedback
+ * pairs them by position, so the icon and caption arrays must list the tiles in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
         /// false.
         /// </summary>
         private bool G_IsGrid = false;
+        /// <summary>
+        /// Translucent grey, so the panel colour and the caption text stay visible on a lit tile.
+        /// </summary>
+        private static readonly Color G_TileHoverColor = Color.FromArgb(64, Color.Gray);
+        /// <summary>
+        /// All icons and all captions in menu order; entries at the same position form one tile.
+        /// </summary>
+        private readonly List<PictureBox> G_TileIcons = new List<PictureBox>();
+        private readonly List<Label> G_TileCaptions = new List<Label>();
+        /// <summary>
+        /// Maps each icon to its caption and each caption to its icon.
+        /// </summary>
+        private readonly Dictionary<Control, Control> G_TilePartners = new Dictionary<Control, Control>();
+        /// <summary>
+        /// The icon or caption entered last, or null while no tile is lit; the two colours are the
+        /// ones to put back on it and on its partner.
+        /// </summary>
+        private Control G_HoverControl = null;
+        private Color G_HoverBackColor;
+        private Color G_HoverPartnerBackColor;
         private System.ComponentModel.IContainer components;
         private Panel panelTitle;
         private Label lblTitle;
@@ -203,6 +225,8 @@
             LoadMenu();
             ShowMenu();
             LoadMenuName();
+            // Needs the icons from LoadMenu and the captions from LoadMenuName.
+            LoadTileHover();
         }
         /// <summary>
         /// Because of this(), the full menu setup finishes before the owner and keyboard are
@@ -282,10 +306,15 @@
             LoadControls(ctrlsSPGL, "SPGL");
             PictureBox[] ctrlsQTGL = new PictureBox[] { pic_37, pic_25, pic_13, pic_41, pic_29, pic_48, pic_49, pic_47, pic_27, pic_50, pic_59, pic_60 };
             LoadControls(ctrlsQTGL, "QTGL");
-        }
-        /// <summary>
-        /// Captions get only the click handler and no image, so clicking a caption goes to the same
-        /// BoxClick handler as clicking its icon.
+            // Same group order as in LoadMenuName, because LoadTileHover pairs by position.
+            G_TileIcons.AddRange(ctrlsSYGL);
+            G_TileIcons.AddRange(ctrlsKCGL);
+            G_TileIcons.AddRange(ctrlsSPGL);
+            G_TileIcons.AddRange(ctrlsQTGL);
+        }
+        /// <summary>
+        /// Captions get the click handler but no image, so clicking a caption goes to the same
+        /// BoxClick handler as clicking its icon. They are also collected for LoadTileHover.
         /// </summary>
         private void LoadMenuName()
         {
@@ -297,6 +326,10 @@
             LoadLabelControls(ctrlsSPGL);
             Label[] ctrlsQTGL = new Label[] { lbl_37, lbl_25, lbl_13, lbl_41, lbl_29, lbl_48, lbl_49, lbl_47, lbl_27, lbl_50, lbl_59, lbl_60 };
             LoadLabelControls(ctrlsQTGL);
+            G_TileCaptions.AddRange(ctrlsSYGL);
+            G_TileCaptions.AddRange(ctrlsKCGL);
+            G_TileCaptions.AddRange(ctrlsSPGL);
+            G_TileCaptions.AddRange(ctrlsQTGL);
         }
         public void LoadLabelControls(Label[] controlsArr)
         {
@@ -310,6 +343,66 @@
                     c.Click += BoxClick;
                 }
             }
+        }
+        /// <summary>
+        /// Pairs every icon with the caption at the same position and gives both the hand cursor
+        /// and the hover handlers.
+        /// </summary>
+        private void LoadTileHover()
+        {
+            for (int i = 0; i < G_TileIcons.Count && i < G_TileCaptions.Count; i++)
+            {
+                PictureBox icon = G_TileIcons[i];
+                Label caption = G_TileCaptions[i];
+                // Half a tile must not light up alone, so an incomplete pair is skipped.
+                if (icon == null || caption == null)
+                {
+                    continue;
+                }
+                G_TilePartners[icon] = caption;
+                G_TilePartners[caption] = icon;
+                LoadHoverControl(icon);
+                LoadHoverControl(caption);
+            }
+        }
+        private void LoadHoverControl(Control c)
+        {
+            c.Cursor = Cursors.Hand;
+            c.MouseEnter += TileMouseEnter;
+            c.MouseLeave += TileMouseLeave;
+        }
+        private void TileMouseEnter(object sender, EventArgs e)
+        {
+            // Clear first, so the colours read below are never the hover colour itself.
+            ClearTileHover();
+            Control c = (Control)sender;
+            Control partner = G_TilePartners[c];
+            G_HoverControl = c;
+            G_HoverBackColor = c.BackColor;
+            G_HoverPartnerBackColor = partner.BackColor;
+            c.BackColor = G_TileHoverColor;
+            partner.BackColor = G_TileHoverColor;
+        }
+        private void TileMouseLeave(object sender, EventArgs e)
+        {
+            // A late leave from a control that is no longer the hovered one is ignored.
+            if (sender == G_HoverControl)
+            {
+                ClearTileHover();
+            }
+        }
+        /// <summary>
+        /// Puts the remembered colours back on the lit tile; does nothing when no tile is lit.
+        /// </summary>
+        private void ClearTileHover()
+        {
+            if (G_HoverControl == null)
+            {
+                return;
+            }
+            G_HoverControl.BackColor = G_HoverBackColor;
+            G_TilePartners[G_HoverControl].BackColor = G_HoverPartnerBackColor;
+            G_HoverControl = null;
         }
         /// <summary>
         ///  根据条件显示菜单
